The win-check test never shows that a solved 6x6 board ends the game. It also never shows that the last slot of any board is checked, so a win check that skipped the final slot would pass. Cover the last slot at every level and a winning 6x6 board.

The GOver test builds boards by hand and checks whether the screen moves from 2 to 3. At 4x4 it covers a stale value in the hole (7) and a swap of slots 2 and 3. At 3x3 it covers slots 0..8 in order with 40 everywhere after. At 6x6 it uses that same array, so it fails as early as slot 9. None of these cases puts a wrong value in the final slot of a board. A check that stopped one slot early would still give screen 3 for the 3x3 case, because slot 8 is correct. It would still give screen 2 for the 6x6 case, because slot 9 already fails. The 4x4 swap sits at slots 2 and 3, far from slot 15. Level 2 also never reaches screen 3 at all, so a 6x6 board that could never be won would go unnoticed.

I keep everything inside this one test and reuse its pattern: mutate or replace MTile, reset screen to 2, call GOver, and assert the screen. The tiles array is held by reference after Set, which the 4x4 part already relies on. So in the 4x4 part I can put 2 and 3 back in place and set slot 15 to 14, which must leave the screen at 2. At the end I add the missing cases. A full Range(0, 37) at level 2 must give 3. The same board with slot 35 holding 34 must give 2. A 3x3 board whose slot 8 holds 7 must give 2.

The hole stays at 7 for the whole test. Each new board holds 7 in slot 7, and slot 7 is not the slot being spoiled, so the hole rule cannot explain any result. The duplicate values in the spoiled boards do not matter, because GOver only compares slots to their indices. Screen is reset to 2 after each call that wins, because a stale 3 would hide a failure.

For example, with level 2 and MTile equal to 0..34 followed by 34 and 36, the correct check finds slot 35 wrong and leaves screen 2. A check that stopped at slot 34 would report a win, and the new assert catches that. With 0..36 in order at level 2, the screen becomes 3. Before, no case at level 2 showed that.

@@ -201,6 +201,13 @@
             p.Set("screen", 2);
             p.Game.GOver();
             Assert.Equal(2, p.Screen);
+            // The last slot of the 4x4 board counts too: with 2 and 3 back in place, slot 15
+            // holding 14 still leaves the game running.
+            tiles[2] = 2;
+            tiles[3] = 3;
+            tiles[15] = 14;
+            p.Game.GOver();
+            Assert.Equal(2, p.Screen);
             // 3x3 reads slots 0..8 only; 6x6 reads them all.
             p.Set("MTile", Enumerable.Range(0, 9).Concat(Enumerable.Repeat(40, 28)).ToArray());
             p.Set("level", 0);
@@ -208,6 +215,19 @@
             Assert.Equal(3, p.Screen);
             p.Set("screen", 2);
             p.Set("level", 2);
+            p.Game.GOver();
+            Assert.Equal(2, p.Screen);
+            // 6x6 with all 36 slots in place ends the game; slot 35 holding 34 does not.
+            p.Set("MTile", Enumerable.Range(0, 37).ToArray());
+            p.Game.GOver();
+            Assert.Equal(3, p.Screen);
+            p.Set("MTile", Enumerable.Range(0, 35).Concat(new[] { 34, 36 }).ToArray());
+            p.Set("screen", 2);
+            p.Game.GOver();
+            Assert.Equal(2, p.Screen);
+            // 3x3 likewise needs its last slot: slot 8 holding 7 leaves the game running.
+            p.Set("MTile", Enumerable.Range(0, 8).Concat(new[] { 7 }).Concat(Enumerable.Repeat(40, 28)).ToArray());
+            p.Set("level", 0);
             p.Game.GOver();
             Assert.Equal(2, p.Screen);
         }
